The eight Try methods that look up a signing, check-sign, encryption or decryption chooser or strategy each carry their own copy of the same failure handling: catch any exception, set the result to null, return false, otherwise return true. Only the wrapped call differs, so a change to the failure rule has to be made eight times and one copy can easily drift. State that rule once and let every Try method rely on it. Signatures, results and the catch-all behaviour must stay exactly as they are for callers.

Each Try method here does one specific thing and a lot of common things. The specific thing is a single call, such as transactionType.GetCheckSignStrategy(docType) or transactionType.GetEncryptStrategy(docType, provider, certificateRequest). Around it sits the same frame every time: a try block that assigns the out parameter, a catch for Exception that assigns null and returns false, and a return true at the end. The frame is identical across all eight methods apart from the name of the out parameter.

The cause is the out parameter. Each method has its own result type, a chooser for one half and a strategy interface for the other, and it has to assign that result on both paths. Copying the frame is the easy way to satisfy the compiler, but it hides the one line that matters in each method, and it leaves the rule that every failure means false and null without a single home. If somebody narrows the catch in one copy, nothing makes the other seven follow.

The result types are the only real variation, so a generic method covers them. I want a private TryGet<T> that takes a Func<T> and an out T, runs the delegate inside the try, and keeps the present catch. Every public method then becomes one return statement that says which lookup it wraps. Func<T> lives in System, which the code already needs for Exception and IServiceProvider, so no new dependency comes in.

The most important detail is when the lookup runs. It has to execute inside the try of the shared method, so I pass a lambda and not an already computed value. If I wrote the call as an ordinary argument, it would be evaluated before TryGet was entered and its exception would escape to the caller, which is precisely what these methods promise not to allow. With the lambda, the body runs only at lookup(), and whatever it throws lands in the catch.

Take a call to TryGetSignStrategy with a docType for which GetSignStrategy throws. Under the present lines the assignment never completes, the catch sets chooser to null and the method returns false. Under the new lines the lambda throws inside TryGet, result is set to null, false comes back, and since result is the caller's own out argument, chooser is null as well. The caller sees false and null both times.

Now take TryGetDecryptStrategy with a provider, where GetDecryptStrategy returns some IDecrypt instance. Today decryptStrategy receives that instance and the method returns true. Afterwards lookup() returns the same instance, result receives it, and true is returned through the one-line body. There is also a less obvious case: a lookup that returns null without throwing. At present that gives true with a null result, because only an exception leads to false. I keep that as it is; adding a null check to the shared method would be tempting, but it would change an answer that callers get today.

A null transactionType deserves a thought too, because these are extension methods and a null receiver does not fail at the call itself. Today the inner extension call is made inside the try, so whatever it throws for a null receiver is turned into false. The lambda captures the parameter and makes the same inner call from within the try, so that holds. Capturing is allowed here because transactionType, docType, provider and certificateRequest are ordinary parameters. The out parameter could not be captured, and it does not need to be: it is only handed on as an out argument.

I considered replacing the exceptions with explicit checks for a missing entry. For the chooser methods that might read well, but it would not cover the provider-based methods, where resolving or running a factory can probably throw as well. It would also narrow a rule that deliberately catches everything. Unifying the handling and changing its meaning are separate decisions, and I only want to take the first one now.

The generic parameter gets a class constraint. All eight results are already assigned null today, so they are all reference types, and interfaces such as ISign and ICheckSign satisfy the constraint. Using default without a constraint would also compile, but it would let a value type in, for which a null result on failure has no meaning. With the constraint, the assignment in the catch stays a literal null and the existing comment about out parameters remains accurate next to it.

TryGet is private and sits right after the first method that uses it, so nothing new appears to the rest of the program. The public names, parameter lists and out types are untouched. Elsewhere, callers use GetDepartmentType and GetCode as plain static calls on TransactionTypeExtension, and neither of those is involved here. No type arguments need spelling out at the call sites either, since the compiler infers T from the out argument.

There is a small cost. Each call now allocates a closure and a delegate, where before it made a direct call. Next to a thrown and caught exception on the failure path that is negligible, and on the success path it is a couple of short-lived objects. I accept that in exchange for having the rule written once. The alternative of passing all the inputs through as extra generic arguments would avoid the allocation but bring back most of the clutter.

A test should pin the contract and not the helper. For each of the eight methods I would check that a successful lookup gives true and the very object the matching Get method returns, and that a throwing lookup gives false and null without an exception reaching the caller. For the provider-based ones, a factory that throws from its own creation step is a good case, since it proves that the work happens inside the try. The signing and encryption variants should also confirm that the certificate request arrives at the factory unchanged.

@@ -166,15 +166,23 @@
         public static bool TryGetSignStrategy(this TransactionType transactionType, DocumentType docType,
             out Chooser<SignType, ISign> chooser)
         {
+            return TryGet(() => transactionType.GetSignStrategy(docType), out chooser);
+        }
+        /// <summary>
+        /// Shared body of all the Try methods. The lookup is passed as a delegate so that it runs
+        /// inside the try block, where any exception gives false and a null result.
+        /// </summary>
+        private static bool TryGet<T>(Func<T> lookup, out T result) where T : class
+        {
             try
             {
-                chooser = transactionType.GetSignStrategy(docType);
+                result = lookup();
             }
             catch (Exception)
             {
                 // An out parameter has to be assigned on every path, so it is set to null before
                 // returning false.
-                chooser = null;
+                result = null;
                 return false;
             }
             return true;
@@ -186,16 +194,7 @@
         public static bool TryGetCheckSignStrategy(this TransactionType transactionType, DocumentType docType,
             out Chooser<SignType, ICheckSign> chooser)
         {
-            try
-            {
-                chooser = transactionType.GetCheckSignStrategy(docType);
-            }
-            catch (Exception)
-            {
-                chooser = null;
-                return false;
-            }
-            return true;
+            return TryGet(() => transactionType.GetCheckSignStrategy(docType), out chooser);
         }
         /// <summary>
         /// Encryption Try form, which follows the same catch-all pattern.
@@ -203,16 +202,7 @@
         public static bool TryGetEncryptStrategy(this TransactionType transactionType, DocumentType docType,
             out Chooser<EncryptionType, IEncrypt> chooser)
         {
-            try
-            {
-                chooser = transactionType.GetEncryptStrategy(docType);
-            }
-            catch (Exception)
-            {
-                chooser = null;
-                return false;
-            }
-            return true;
+            return TryGet(() => transactionType.GetEncryptStrategy(docType), out chooser);
         }
         /// <summary>
         /// Decryption Try form, which follows the same catch-all pattern.
@@ -220,16 +210,7 @@
         public static bool TryGetDecryptStrategy(this TransactionType transactionType, DocumentType docType,
             out Chooser<EncryptionType, IDecrypt> chooser)
         {
-            try
-            {
-                chooser = transactionType.GetDecryptStrategy(docType);
-            }
-            catch (Exception)
-            {
-                chooser = null;
-                return false;
-            }
-            return true;
+            return TryGet(() => transactionType.GetDecryptStrategy(docType), out chooser);
         }
 
         /// <summary>
@@ -240,16 +221,7 @@
         public static bool TryGetSignStrategy(this TransactionType transactionType, DocumentType docType, IServiceProvider provider, ISignCertificateRequest certificateRequest,
             out ISign signStrategy)
         {
-            try
-            {
-                signStrategy = transactionType.GetSignStrategy(docType, provider, certificateRequest);
-            }
-            catch (Exception)
-            {
-                signStrategy = null;
-                return false;
-            }
-            return true;
+            return TryGet(() => transactionType.GetSignStrategy(docType, provider, certificateRequest), out signStrategy);
         }
         /// <summary>
         /// Check-sign counterpart; it needs no certificate request.
@@ -257,16 +229,7 @@
         public static bool TryGetCheckSignStrategy(this TransactionType transactionType, DocumentType docType, IServiceProvider provider,
             out ICheckSign checkSignStrategy)
         {
-            try
-            {
-                checkSignStrategy = transactionType.GetCheckSignStrategy(docType, provider);
-            }
-            catch (Exception)
-            {
-                checkSignStrategy = null;
-                return false;
-            }
-            return true;
+            return TryGet(() => transactionType.GetCheckSignStrategy(docType, provider), out checkSignStrategy);
         }
         /// <summary>
         /// Encryption counterpart; it passes the certificate request through to the factory.
@@ -274,16 +237,7 @@
         public static bool TryGetEncryptStrategy(this TransactionType transactionType, DocumentType docType, IServiceProvider provider, IEncryptCertificateRequest certificateRequest,
             out IEncrypt encryptStrategy)
         {
-            try
-            {
-                encryptStrategy = transactionType.GetEncryptStrategy(docType, provider, certificateRequest);
-            }
-            catch (Exception)
-            {
-                encryptStrategy = null;
-                return false;
-            }
-            return true;
+            return TryGet(() => transactionType.GetEncryptStrategy(docType, provider, certificateRequest), out encryptStrategy);
         }
         /// <summary>
         /// Decryption counterpart; it needs no certificate request.
@@ -291,16 +245,7 @@
         public static bool TryGetDecryptStrategy(this TransactionType transactionType, DocumentType docType, IServiceProvider provider,
             out IDecrypt decryptStrategy)
         {
-            try
-            {
-                decryptStrategy = transactionType.GetDecryptStrategy(docType, provider);
-            }
-            catch (Exception)
-            {
-                decryptStrategy = null;
-                return false;
-            }
-            return true;
+            return TryGet(() => transactionType.GetDecryptStrategy(docType, provider), out decryptStrategy);
         }
         #endregion
 
